When a device answers a Modbus request with an exception, the client only says that an exception came and shows its code in hex, for example "код 02". The operator then has to look up what the code means, and for an address error also work out which address the device rejected. The message should explain the standard exception codes in plain words and say clearly when a code is not a standard one. For the usual culprits it should also point at the request, either the function number or the start address. Both the main window and macros should show this fuller text.

SendAsync sends one exchange through the connection and sorts the result by `result.Info`. For `ModbusDataInfo.Exception` it returns one line: "Устройство ответило исключением, код XX". XX is the byte at index 8 of the response in TCP mode and at index 2 otherwise, in hex. That text goes through ShowMessage to the main window and is returned to the caller. The macro editor assigns the returned string to its own `Message`, so macros show the same terse line.

The weakness is that the code is a number without a meaning. Modbus defines a small, fixed set of exception codes, and each points at a different kind of problem. 01 means the function is not supported. 02 means the address range is not valid on the device. 03 means a value or quantity is not acceptable. 04 means the device failed while serving the request. 05 and 06 mean the device acknowledged the request or is busy. 08 is a memory parity error. 0A and 0B are gateway problems. A user who sees "код 02" has to know this table by heart, and then has to remember which address the request used. This view model is the natural place for that knowledge, because it already builds every human-readable outcome of an exchange. The timeout text and the CRC or length text are built in the same switch.

I want the message to say three things. It should say what the code means according to the specification. It should say when the code is outside that table, because a device answering with a vendor-specific code is worth knowing about in itself. For codes 01 and 02 it should repeat the part of the request that the code blames, the function number and the start address. Both values are already used in this class. The function is printed with `D2` in the success message, and `command.Address` is printed as `0x{...:X4}` in the representation labels. I use the same formats so the numbers look identical across the window.

I put the meanings in a static `Dictionary<byte, string>` keyed by the code byte. The table is data, not logic, so a dictionary reads better than a long switch of string returns. `TryGetValue` also gives a single place for the "unknown code" branch. The keys are written as hex literals like `0x0A` so they match the way the code is printed. The literals are constants that fit in a byte, so the collection initializer needs no casts.

The formatting goes into a private static method that takes the command and the result. It does not go inline in the case label. The case would otherwise grow to a dozen lines inside a switch whose other branches are one-liners. Keeping it separate also keeps the index expression for the code byte in one place. The method reads the code byte exactly as the current line does, with index 8 for `ModbusOperateMode.TCP` and index 2 otherwise. I am not adding a length check here. An exception result is probably only classified as such after the connection layer has validated the frame, and the current line already relies on that. A second check would only hide a bug in that classification.

I considered reading the function byte from the reply instead of using `command.FunctionNumber`, at index 7 for TCP or 1 otherwise, masked with 0x7F. The reply's function should be the request's function with the high bit set, and a mismatched reply would probably not be classified as an exception reply at all. So the request's own number is simpler, and it matches the success message, which also prints `command.FunctionNumber`.

The beginning of the text stays exactly "Устройство ответило исключением, код XX". Anyone who scans messages or macro results for that phrase still finds it. Only a suffix is added after a colon. Examples in RTU mode: a read of holding registers at address 16 gets the reply 01 83 02 plus CRC. Today the message is "Устройство ответило исключением, код 02". With the new code it becomes "Устройство ответило исключением, код 02: недопустимый адрес данных (начальный адрес 0x0010)". In TCP mode a reply whose byte at index 8 is 01, to a request with function 6, today gives "…код 01". It will give "…код 01: функция не поддерживается устройством (функция 06)".

Edge cases. A code such as 0x07 or 0x20 is not in the table and yields "…код 07: неизвестный код исключения". I do not list 07 (negative acknowledge). It belongs to programming functions that the current specification no longer defines, so treating it as unknown is honest. Codes 03 to 06, 08, 0A and 0B get their description with no hint, because the request does not tell us anything more useful about them. Nothing changes for successful replies, timeouts or bad frames. `LastRequest.Show` still runs before the switch, so the raw frame stays visible next to the explanation.

Callers see one difference: the string returned from SendAsync and shown in the window is longer for exception replies. The macro editor stores that string as its message, so macros show the explanation too, which is what the task asks for. Constructor, properties and method signatures stay as they are. The doc comments need updating. The SendAsync summary should state that an exception reply is explained, and the class summary should mention it briefly.

A test should pin down these things. The TCP and RTU offsets read the right byte. Each code in the table produces its exact description. Code 02 appends the address in four-digit hex, and code 01 appends the function in two digits. An unknown code keeps the hex and says it is unknown. The prefix of the message stays unchanged, since people may search for it.

@@ -10,12 +10,28 @@
 
 /// <summary>
 /// Modbus client mode: its two transmit modes, and the last exchange shown byte by byte, as bits
-/// and as floats.
+/// and as floats. Exception replies are explained by the standard meaning of their code.
 /// </summary>
 public sealed class ModbusClient_VM
 {
     private readonly Action<string> _showMessage;
     private readonly Func<string, Task> _copy;
+
+    /// <summary>
+    /// Meanings of the exception codes defined by the Modbus specification.
+    /// </summary>
+    private static readonly Dictionary<byte, string> ExceptionDescriptions = new()
+    {
+        { 0x01, "функция не поддерживается устройством" },
+        { 0x02, "недопустимый адрес данных" },
+        { 0x03, "недопустимое значение данных" },
+        { 0x04, "сбой устройства при выполнении запроса" },
+        { 0x05, "запрос принят, выполнение займёт время" },
+        { 0x06, "устройство занято, повторите запрос позже" },
+        { 0x08, "ошибка чётности памяти" },
+        { 0x0A, "шлюз: путь к устройству недоступен" },
+        { 0x0B, "шлюз: целевое устройство не ответило" },
+    };
 
     public ModbusClient_VM(DeviceConnection connection, Action<string> showMessage, Func<string, Task> copy)
     {
@@ -51,7 +67,8 @@
     /// <summary>
     /// Runs one exchange through the connection and shows its request and reply; a read of 03/04
     /// fills Binary (each register) and Float (each pair), a read of 01/02 fills Binary (each data
-    /// byte). Every failure is shown as a message, which is also returned.
+    /// byte). Every failure is shown as a message, which is also returned; an exception reply is
+    /// explained by the meaning of its code.
     /// </summary>
     public async Task<string> SendAsync(ModbusCommandContent command)
     {
@@ -76,10 +93,38 @@
                 return ShowMessage($"Ответ получен, функция {command.FunctionNumber:D2}");
 
             case ModbusDataInfo.Exception:
-                return ShowMessage($"Устройство ответило исключением, код {result.Response[result.Mode == ModbusOperateMode.TCP ? 8 : 2]:X2}");
+                return ShowMessage(DescribeException(command, result));
 
             default:
                 return ShowMessage(result.Response.Length == 0 ? $"Нет ответа за {Connection.Settings.TimeoutRead} мс" : "Ответ не прошёл проверку (длина или CRC)");
+        }
+    }
+
+    /// <summary>
+    /// Text for an exception reply: the code from the reply and its meaning by the Modbus
+    /// specification, with the function or the start address of the request when the code points
+    /// to it.
+    /// </summary>
+    private static string DescribeException(ModbusCommandContent command, ModbusResult result)
+    {
+        var code = result.Response[result.Mode == ModbusOperateMode.TCP ? 8 : 2];
+        var text = $"Устройство ответило исключением, код {code:X2}";
+
+        if (!ExceptionDescriptions.TryGetValue(code, out var description))
+            return $"{text}: неизвестный код исключения";
+
+        text += $": {description}";
+
+        switch (code)
+        {
+            case 0x01:
+                return $"{text} (функция {command.FunctionNumber:D2})";
+
+            case 0x02:
+                return $"{text} (начальный адрес 0x{command.Address:X4})";
+
+            default:
+                return text;
         }
     }
 
